When the accumulator check finishes without success, the window behaves exactly as it does after a good check: the run ends, the values are refreshed, and Finish closes with true. The operator can accept a reading from a failed check without knowing it.

A failed check should be announced with the existing failure wording, and that wording should also become the progress text. The window should stay open so the run can be repeated. Finish should report false after a failed check until a new run starts. No failure message should appear once closing has been requested. Successful checks should behave as they do now.

The polled result carries two flags, IsFinish and IsSuccess, and the present code asks about both. Yet the two arms of the IsSuccess test hold the same statements: IsInProgress goes to false, the token source is cancelled and the controller is set back to measure. The outcome is read and then thrown away. Finish then calls RaiseCloseRequest(true) whatever happened, so the failure reaches neither the operator nor whoever reads the close result.

The opening comment shows that the first phase already treats failure seriously: progress above 100 stops the test, opens a failure dialog and closes the window with false. The second phase has no counterpart. That is the gap I want to close, and I want it to feel like the same feature, so I reuse the InformationDialog with the LAN_Tip and LAN_Failed resources. That needs no new translations, which matters because the language tables live elsewhere.

I do not copy the closing part of the first phase, though. By the time a polled check finishes, UpdateShowData has already run, and Restart is there to repeat the relief phase with a new token. Closing the window straight away would take both the refreshed values and the chance to retry from the operator. So a failed check leaves the window open, and the verdict is delivered when the operator chooses Finish.

Take a result with IsFinish true and IsSuccess false. Today IsInProgress becomes false, the token is cancelled, SetMeasure is called, nothing is said, and Finish closes with true. With the change the same three steps happen in the same order, then the progress text becomes the LAN_Failed text and the dialog opens, and a later Finish closes with false. With IsFinish true and IsSuccess true, the three steps run, no failure is recorded, and Finish still closes with true.

Since both arms need those three steps, I pull them out in front and leave only the failure handling under a condition. That removes the duplication that hid the problem, and it fixes the order: the controller is back in measure and the run is marked as over before a modal dialog blocks. If the dialog came first, the controller would stay in its check state for as long as the operator left the message unanswered.

I keep the outcome in a private field instead of a bindable property. Nothing needs to bind to it yet, and the text that remains after the dialog is dismissed goes through ProgressText, which the window probably shows already. Whether the view keeps that text visible once IsInProgress is false still has to be checked; the dialog makes sure the message is delivered in either case. The field is cleared in Start, next to the point where IsInProgress is set, so a failed run followed by a restart does not make a later good run report false.

The awkward case is a close that overlaps with a poll. When the operator confirms the question in WindowClose, StopTest runs and the token is cancelled, but a poll that has passed its cancellation check can probably still deliver one more result. Today that is harmless, since it only repeats state changes. With a dialog attached, it could put a failure message on screen after the window is gone. Finish has a similar opening if it is invoked while a check is still running, because it does not cancel anything.

Checking the cancellation token would cover only the confirmed close, not Finish, so I record the request to close separately. Finish and the confirmed branch of WindowClose both set that mark before raising the close request, and the failure handling skips the dialog when it is set. I leave the cancellation behaviour of Finish alone: cancelling there might prevent the later SetMeasure from a finishing check, which is a different question. The mark never needs resetting, as AccumulatorDetectionWindow creates its own view model and a closed window is probably not reused.

If the failure arrives while the confirmation question is still open, no close has been requested yet, so the failure dialog does appear. I think that is right, because the operator may still decline and stay. If they confirm afterwards, the branch proceeds as before and raises false. The constructor keeps its empty parameter list, so the window's creation of the view model needs no change. The opening comment does need correcting, since it says flatly that Finish closes with true.

A test should pin down four things: a finished, successful result gives no dialog and a true close from Finish; a finished, unsuccessful one gives one dialog, the failure text and a false close; a restart after a failure followed by a good check gives true again; and an unsuccessful result arriving after a confirmed close opens nothing. Since the API calls and dialogs are used directly, this probably has to be walked through by hand or with a simulated controller.

@@ -4,8 +4,9 @@
  * accumulator check and polls its result on a background task until the check finishes. Both
  * phases write to ControlExecutinngProgress, which is reset to 0 between them. Progress above 100
  * in the first phase counts as failure: the test stops, a failure dialog opens and the window
- * closes with false. Finish closes with true, Restart reruns the first phase, and closing mid-run
- * asks for confirmation.
+ * closes with false. A polled check that finishes without success opens a failure dialog too, but
+ * the window stays open. Finish closes with true, or with false after such a failed check. Restart
+ * reruns the first phase, and closing mid-run asks for confirmation.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -41,6 +42,18 @@
             get { return _IsInProgress; }
             set { SetProperty(ref _IsInProgress, value); }
         }
+
+        /// <summary>
+        /// True once a polled check has finished without success. Start clears it, and Finish uses
+        /// it to choose the reported result.
+        /// </summary>
+        private bool _IsDetectionFailed;
+
+        /// <summary>
+        /// Set when Finish or a confirmed WindowClose asks the window to close. A poll result that
+        /// arrives after that must not open a dialog.
+        /// </summary>
+        private bool _IsCloseRequested;
 
 
         private string _ProgressText = string.Empty;
@@ -173,20 +186,13 @@
                         if (result.IsFinish)
                         {
                             UpdateShowData();
-                            if (result.IsSuccess)
-                            {
-                                IsInProgress = false;
-
-                                _DetectionCancelTokenSource.Cancel();
-                                ControllerAPI.SetMeasure();
-                            }
-                            else
-                            {
-                                IsInProgress = false;
-
-                                _DetectionCancelTokenSource.Cancel();
-                                ControllerAPI.SetMeasure();
-                            }
+                            IsInProgress = false;
+
+                            _DetectionCancelTokenSource.Cancel();
+                            ControllerAPI.SetMeasure();
+
+                            if (!result.IsSuccess)
+                                ReportDetectionFailure();
                         }
                         else
                         {
@@ -219,6 +225,7 @@
 
             ControlExecutinngProgress = 0;
             IsInProgress = true;
+            _IsDetectionFailed = false;
 
             ControllerAPI.SetExhaust();
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
@@ -237,9 +244,31 @@
             ControlExecutinngProgress = 0;
         }
 
+        /// <summary>
+        /// Records the failed check, shows it in ProgressText and tells the user. The window stays
+        /// open so that Restart can repeat the run.
+        /// </summary>
+        private void ReportDetectionFailure()
+        {
+            LanguageResource resource = LanguageHelper.LanguageResource;
+
+            _IsDetectionFailed = true;
+            ProgressText = resource["LAN_Failed"];
+
+            if (_IsCloseRequested)
+                return;
+
+            InformationDialog dialog = new InformationDialog(resource["LAN_Tip"], resource["LAN_Failed"], false);
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes with true, or with false when the last check finished without success.
+        /// </summary>
         private void Finish()
         {
-            RaiseCloseRequest(true);
+            _IsCloseRequested = true;
+            RaiseCloseRequest(!_IsDetectionFailed);
         }
 
         /// <summary>
@@ -265,6 +294,7 @@
                 QuestionDialog questionDialog = new QuestionDialog(resource["Tip"], resource["LAN_ConfirmToStopAccumulatorDetection"]);
                 if (questionDialog.ShowDialog() == true)
                 {
+                    _IsCloseRequested = true;
                     StopTest();
                     _DetectionCancelTokenSource.Cancel();
                     RaiseCloseRequest(false);
